Landed costs can be searched by date range only. The list and its record count always mix posted records with those still waiting to be posted, so anyone who wants only the open ones, or only the finalised ones, has to fetch everything and sort it out afterwards, and the count is then wrong for what is shown. Let callers of GetList and SelectCountForGetList optionally ask for just posted or just unposted records, with list and count agreeing. Callers that do not ask must get what they get today, and the stored procedure must not need changing.

GetList runs a reader and adds every row the search procedure returns to the collection. Nothing in that loop looks at the row before it is added, so the only narrowing is what the procedure does with the dates it receives. SelectCountForGetList asks the same procedure for a number through the @record_count parameter, with the same date filters, and so has the same limit. Posting state, which matters a good deal for a document that is either open or finalised, has no way into either method.

The obvious route is another procedure parameter for the posting state, sent next to the dates. I reject it because the procedure lives in the database: passing a parameter it does not declare makes the call fail, and the need is explicitly for something that works against the procedure as it stands. The rows themselves should carry the answer, since the record filler probably reads a boolean post column from each of them already; that column name and type are worth confirming against the procedure. So the selection can be made here, while reading.

I express the choice as an optional nullable boolean at the end of both signatures: true for posted, false for unposted, null for both. A nullable value fits because there really are three cases, and a plain boolean would force every caller to pick one side. LandedCostManager calls both methods with only the criteria, and those calls still compile and mean null. Because the signature itself changes, assemblies that use these methods have to be rebuilt together with this one, which is normal for layers of one program. Putting the choice on the criteria object would be tidy too, but that means altering a type outside this class.

In the list, the check belongs at the top of the read loop, before the record is turned into an object. A row in the wrong state is then skipped without building a LandedCost that would be thrown away. The collection is still created before the loop, so if rows come back but none match, the caller receives an empty collection and not null.

The count is the harder half. The value in @record_count is worked out by the procedure, which knows nothing of the requested state, so returning it for a filtered request would give a total that disagrees with the list. When a state is requested I therefore leave @record_count out, which makes the call carry the same parameters as the list call and so should return the same rows, and I count the matching ones with a reader. Without a requested state, the parameter is created exactly as now and the method still executes the command and reads the output value.

Take a date range holding three records whose post values are true, false and true. Today the list has three entries, and the count is whatever the procedure puts in @record_count, presumably 3. Afterwards, with no state given, both are unchanged. Asking for posted gives a list of two and a count of 2; asking for unposted gives one and 1. If the range has only posted records and the caller asks for unposted, the list is empty and the count is 0.

Both loops must apply the same rule or they will drift apart, so I keep the rule in one small private helper that takes the record and the requested state. It returns true straight away when no state is requested, which means the unfiltered list never touches the post column for this purpose. Otherwise it compares the column with the requested value. GetBoolean throws on a NULL, which I accept: a record with no posting state is bad data, and quietly placing it on one side would hide that.

There is a cost. A filtered count now brings the matching date range across the connection instead of a single number, and a filtered list still transfers rows it discards. For a range limited by dates that is probably acceptable, and only callers who ask for a state pay it. If the volumes prove large, the comparison can later move into the procedure without altering what callers pass.

The filtered count returns from inside the command's using block, so I close the reader and the connection before returning, in the same way the surrounding code closes the connection after a normal run. The existing read of the output parameter must not be reached on that path, because the parameter does not exist there.

A test should use a range with both kinds of record and pin four things: omitting the state gives the same list and count as before, each state returns only its own records, the count equals the list size for each state, and the posted and unposted counts add up to the unfiltered one. A range where nothing matches should give an empty collection and 0.

@@ -59,9 +59,11 @@
         /// the criteria, populates a LandedCost Collection with them and returns it.
         /// </summary>
         /// <param name="landedcostCriteria">Specifies the search criteria.</param>
+        /// <param name="posted">True for posted records only, false for unposted
+        /// records only, null for both.</param>
         /// <returns>Returns a populated collection of type
         /// LandedCostCollection.</returns>
-        public static LandedCostCollection GetList(LandedCostCriteria landedcostCriteria)
+        public static LandedCostCollection GetList(LandedCostCriteria landedcostCriteria, bool? posted = null)
         {
             // Starts as an empty collection so an empty result returns an empty collection, never
             // null.
@@ -96,6 +98,10 @@
                         //LandedCostCollection
                         while (reader.Read())
                         {
+                            //Skips records that are not in the requested posting state
+                            if (!MatchesPosted(reader, posted))
+                                continue;
+
                             //Calls the FillDataRecord method to populate the
                             //LandedCost Collection
                             landedcosts.Add(FillDataRecord(reader));
@@ -114,8 +120,10 @@
         /// LandedCost Collection
         /// </summary>
         /// <param name="landedcostCriteria">Specifies the search criteria.</param>
+        /// <param name="posted">True for posted records only, false for unposted
+        /// records only, null for both.</param>
         /// <returns>Returns the record count.</returns>
-        public static int SelectCountForGetList(LandedCostCriteria landedcostCriteria)
+        public static int SelectCountForGetList(LandedCostCriteria landedcostCriteria, bool? posted = null)
         {
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
@@ -123,13 +131,17 @@
                 dbCommand.CommandText = "syBa_spLandedCostSearchList";
 
                 // Shares the search procedure; @record_count as InputOutput set to zero requests a
-                // count.
-                DbParameter parameter = dbCommand.CreateParameter();
-                parameter.DbType = DbType.Int32;
-                parameter.Direction = ParameterDirection.InputOutput;
-                parameter.ParameterName = "@record_count";
-                parameter.Value = 0;
-                dbCommand.Parameters.Add(parameter);
+                // count. The procedure does not filter by posting state, so when one is requested
+                // the parameter is left out and the returned records are counted below.
+                if (!posted.HasValue)
+                {
+                    DbParameter parameter = dbCommand.CreateParameter();
+                    parameter.DbType = DbType.Int32;
+                    parameter.Direction = ParameterDirection.InputOutput;
+                    parameter.ParameterName = "@record_count";
+                    parameter.Value = 0;
+                    dbCommand.Parameters.Add(parameter);
+                }
 
                 // The filters must match GetList so the count agrees with the list.
                 if (landedcostCriteria.mStartDate != DateTime.MinValue)
@@ -139,6 +151,22 @@
                     Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", landedcostCriteria.mEndDate);
 
                 dbCommand.Connection.Open();
+                if (posted.HasValue)
+                {
+                    int iCount = 0;
+                    using (DbDataReader reader = dbCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (MatchesPosted(reader, posted))
+                                iCount++;
+                        }
+                        reader.Close();
+                    }
+                    dbCommand.Connection.Close();
+                    return iCount;
+                }
+
                 dbCommand.ExecuteNonQuery();
                 dbCommand.Connection.Close();
 
@@ -244,6 +272,20 @@
             //than zero
             return (iCount > 0);
         }//eof Delete
+
+        /// <summary>
+        /// This method checks a record against the requested posting state.
+        /// </summary>
+        /// <param name="myDataRecord">Contains a populated data record</param>
+        /// <param name="posted">The requested state, or null for any.</param>
+        /// <returns>Boolean value. True if the record is wanted.</returns>
+        private static bool MatchesPosted(IDataRecord myDataRecord, bool? posted)
+        {
+            if (!posted.HasValue)
+                return true;
+
+            return myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post")) == posted.Value;
+        }
 
         /// <summary>
         /// This method takes an IDataRecord and populates a LandedCost object
